When an answer changes, the comma-separated metric text is pieced together by hand inside the loop that also updates ResponseAlias, so the separator handling hides what is being built. Make that code state its intent plainly, leaving the metric value and ResponseAlias exactly as they are.

HandleOnAnswered walks the chosen answers by index, looks up each button's label, writes it to ResponseAlias and appends it to sendMetricValue. The index serves only two purposes: fetching the current answer and deciding whether a comma goes in first. The separator rule therefore sits at the top of the loop body, away from the append it belongs to, and a reader has to follow both to see that the result is a plain comma-joined list.

I collect the labels in a list while looping, then let String.Join build the text where MetricValue is assigned. With the separator gone from the loop, nothing needs the index, so a foreach over chosenAnswers reads better. Projecting the labels with a LINQ Select would be shorter, but the loop also writes ResponseAlias on every pass, and I don't want that side effect buried in a lambda or split into a second loop. I pass an array to String.Join because that overload exists on older .NET profiles too, which a Unity project may well target.

With buttons 0 and 2 chosen and labelled A and C, the present lines go from "A" to "A," to "A,C"; the new ones collect A and C and join them to "A,C", with ResponseAlias ending on "C" both ways. With nothing chosen, the loop doesn't run, MetricValue is an empty string and ResponseAlias is not written, as now. An empty label keeps its slot: an empty one followed by B gives ",B" either way. A null label contributes nothing in concatenation and is likewise treated as empty by String.Join.

One difference needs checking: foreach objects if the list changes during the walk, whereas the index loop would carry on. Setting ResponseAlias.RawValue probably never touches chosenAnswers, but that is worth confirming. A test should pin the metric for zero, one and two chosen answers, an empty label, and the final ResponseAlias value.

@@ -154,23 +154,19 @@
 				widget.moduleData.CurrentText = widget.data.chosenAnswers.ToList();
 			}
 			
-			String sendMetricValue = String.Empty;
-			IList<String> answers = widget.data.chosenAnswers;
-			
-			for(int i = 0; i < answers.Count; i++)
-			{
-				if(i > 0)
-					sendMetricValue += ",";
-
+			List<String> labels = new List<String>();
+			
+			foreach(String answer in widget.data.chosenAnswers)
+			{
 				// Each chosen answer is a button index held as text and parsed back to find the
 				// label; choosing buttons 0 and 2 labelled A and C gives "A,C", and ResponseAlias
 				// ends holding the last label.
-				String s = widget.buttons[Int32.Parse(answers[i])].MessageText.Value;
-				widget.ResponseAlias.RawValue = s;
-				sendMetricValue += s;
-			}
-			
-			widget.data.MetricValue = sendMetricValue;
+				String label = widget.buttons[Int32.Parse(answer)].MessageText.Value;
+				widget.ResponseAlias.RawValue = label;
+				labels.Add(label);
+			}
+			
+			widget.data.MetricValue = String.Join(",", labels.ToArray());
 
 			Debug.Log(widget.Name + " <color=orange> QAController_v2.HandleOnAnswered -> widget.data.MetricValue: " + widget.data.MetricValue + " </color>");
 
